Matching a pet to its shop item is wasteful in the item store. Each time a petList entry is compared with an item, the item's serverID is turned into a new string, and that string is thrown away straight after the comparison. This happens when the screen first sets up, on every refresh, and when a pet is bought for one use or unselected. The result is needless garbage on a mobile screen. Repeated matching should no longer produce a new string per comparison. Which item each pet matches, and everything the player sees, must stay the same.

The store pairs pets with items by text. PETINFO carries its id as a string, while an Item carries serverID, which has to be cast to int and converted before the two can be compared. Four scans do this pairing, and each one writes the conversion inside the inner condition, so it runs once for every item visited rather than once for every item that exists.

The cost follows from the position of the match. Suppose items has six entries and the pet with id "3" sits at index 5. The scan builds six strings, five of which fail the comparison, and all six are garbage as soon as the condition has been evaluated. The next pet starts again from index 0 and converts the same serverID values once more. A pet that matches nothing also pays for all six. None of these strings differs from the ones built a moment earlier, because the ids are a property of the items and not of the pet being looked up.

The refresh matters most, since it can run many times while the screen is alive: both the platform code and the exit code call PetStoreRefresh. The work per call is modest, but it is pure allocation, and on a phone that brings the next garbage collection closer at a moment when the pets are probably animating. I do not want to claim a measured gain, only that this allocation has no purpose.

So I keep the id strings in an array parallel to items and let each scan read from it. For the pet with id "3" at index 5, the first lookup fills six strings, and the scan then compares "3" against the stored entries and matches at the same index 5. The following pet, or a later refresh, does the same comparisons and builds no id strings in that condition. The stored text comes from exactly the same cast and conversion as before, so equality gives the same answer for every id, including odd ones such as "03", which does not match an item whose id is 3 today and still does not.

A dictionary from id to item would be the obvious alternative, and it would remove the scan as well. With so few entries the scan itself is cheap; the conversions are the waste. A dictionary would also have to decide what to do with two items sharing a serverID, and it would force the long loop bodies, which index items by j throughout, to be reshaped. Parsing the pet id to an int once per pet would avoid the strings too, but it would make "03" equal to 3 and would need a rule for ids that are not numbers. Keeping the loops and changing only what they compare against leaves matching order and duplicates alone.

The stored strings must not outlive the array they describe. items is a public field, and scene setup code assigns it directly, so I remember which array the strings were built from and rebuild when items refers to a different one. Swapping a single entry, or changing a serverID, inside the same array would go unnoticed. I accept that and say so in the comment, because serverID is probably fixed in the scene; it is worth checking that nothing writes to it at runtime. Awake already matches on serverID, so the values must be ready by then in any case.

I fetch the array inside the loop over pets, not ahead of it. That way an empty petList still never touches items, as now, and the only extra cost per pet is a null check and a reference comparison. One narrow difference remains: an empty slot in items fails as soon as the strings are built, even if the pet in question would have matched at an earlier index.

A test should pin down that each pet still lands on the same item after several refreshes, and that a pet with no counterpart changes nothing. It should also assign a new items array with the entries in another order and refresh, expecting matches to follow the new order. Buying a pet for one use and then unselecting it covers the other two scans, with the lock sign hidden and shown on the right item.

@@ -75,6 +75,35 @@
 	private ItemStore(){}
 
 	/// <summary>
+	/// Holds each item's serverID as the id string petList uses, at the same index as in items.
+	/// cachedItemIDsSource is the array the strings were built from. Read them through GetItemIDs.
+	/// </summary>
+	private string[] cachedItemIDs;
+	private Item[] cachedItemIDsSource;
+
+	/// <summary>
+	/// Returns the id strings parallel to items, so that matching a pet does not build a new
+	/// string per comparison. They are rebuilt when items refers to another array; replacing an
+	/// entry or changing a serverID inside the same array is not noticed.
+	/// </summary>
+	private string[] GetItemIDs()
+	{
+		if(cachedItemIDs == null || cachedItemIDsSource != items)
+		{
+			string[] ids = new string[items.Length];
+			for(int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = ((int)items[i].serverID).ToString();
+			}
+
+			cachedItemIDs = ids;
+			cachedItemIDsSource = items;
+		}
+
+		return cachedItemIDs;
+	}
+
+	/// <summary>
 	/// Only sets brightness (1.0 when unlocked or free to use, 0.1 otherwise) and lock-sign
 	/// visibility. Prices and levels wait for RestAPICallback.
 	/// </summary>
@@ -98,9 +127,10 @@
 		{
 			PETINFO serverInfo = DiscoPandaGamePlatform.petList[i];
 			
+			string[] itemIDs = GetItemIDs();
 			for (int j = 0; j < items.Length; j++)
 			{
-				if (serverInfo.id == ((int)items[j].serverID).ToString())
+				if (serverInfo.id == itemIDs[j])
 				{
 					if (serverInfo.isUnlocked || serverInfo.freeUse)	items[j].petObject.petMaterial.SetFloat("_Bright", 1.0f);
 					else												items[j].petObject.petMaterial.SetFloat("_Bright", 0.1f);
@@ -177,9 +207,10 @@
 			// Only the first six petList entries are displayed. Any later entries are ignored
 			// here.
 			if(i >= 6) break;
+			string[] itemIDs = GetItemIDs();
 			for (int j = 0; j < items.Length; j++)
 			{
-				if (serverInfo.id == ((int)items[j].serverID).ToString())
+				if (serverInfo.id == itemIDs[j])
 				{
 					// present sign
 					items[j].cashSign.renderer.enabled = false;
@@ -471,9 +502,10 @@
 						}
 					}
 					
+					string[] itemIDs = GetItemIDs();
 					for(int j = 0; j < items.Length; j++)
 					{
-						if (serverInfo.id == ((int)items[j].serverID).ToString())
+						if (serverInfo.id == itemIDs[j])
 						{	
 							items[j].use = true;
 							items[j].param = serverInfo.param;
@@ -705,9 +737,10 @@
 						coinBar.SetCoinPaid(-serverInfo.coin);
 					}
 				
+					string[] itemIDs = GetItemIDs();
 					for (int j = 0; j < items.Length; j++)
 					{			
-						if (serverInfo.id == ((int)items[j].serverID).ToString())
+						if (serverInfo.id == itemIDs[j])
 						{
 							if(serverInfo.isUnlocked == false)
 							{
